Tidy how the BGL export handles the temporary files it feeds to shp2vec. Today the location and FLX_ prefix are spelled out separately for the SHP and XML files, and the cleanup works out its four deletions one by one in two different ways. The two attribute blocks in the metadata also repeat the same three-line markup. It is easy to alter one copy and miss the other, leaving stray files or mismatched metadata. Each of these should be stated once. File names, deletion order and the metadata text must stay exactly as they are.

The export creates temporary inputs for shp2vec next to the requested output. Their common part, the output folder plus FLX_ and the base name, is built twice, once ending in .shp and once in .xml. The cleanup then deletes those two names and derives the .shx and .dbf companions by swapping the extension on the SHP name. So the fact that four files share one stem is never stated; it has to be pieced together from two interpolated strings and two ChangeExtension calls.

The metadata has the same trouble in a smaller form. The AirportBounds and Texture blocks each consist of an opening tag with a name and a guid, one Field of type GUID, and a closing tag. Only three values differ between them: the block name, the guid and the field name, which is Uuid in the first and Guid in the second. That last difference is easy to overlook among the escaped quotes, and it is precisely the part that must not be levelled out by accident.

For the files, I compute the shared stem once as inputBasePath and form the SHP and XML names by appending their extensions. The extensions go into a static array, InputExtensions, and the cleanup loops over it. The comment explaining that the SHP writer also produces .shx and .dbf files moves to that array, since that is where someone would now look to learn which files exist. The .shp and .xml literals still appear in both the names and the array; indexing into the array to avoid that would be harder to read than the repetition it saves.

I append extensions rather than calling Path.ChangeExtension on the stem, because the stem has no extension of its own and a base name may contain dots. Take an output called field.v2.bgl: the base name is field.v2 and the stem ends in FLX_field.v2. The present lines write FLX_field.v2.shp and swap its extension to get FLX_field.v2.shx. Appending to the stem gives the same FLX_field.v2.shx, whereas ChangeExtension on the bare stem would treat .v2 as the extension and yield FLX_field.shx, missing the real file.

For the metadata, a small WriteAttributeBlock method takes the writer and the three varying values and emits the three lines. I pass each guid with its braces included, so the value can still be searched for in the source exactly as it appears in the file, and the interpolated string needs no escaped braces. For Texture it produces an opening tag with name Texture and guid {1B6A15BB-05FB-4401-A8D1-BB520E84904C}, then a Field named Guid of type GUID, then the closing tag, character for character what the present three calls write.

I considered building the metadata with an XML library. That would bring its own choices about indentation, encoding and the rendering of empty elements, and the comment above these blocks asks for them to be kept exactly as they are. Writing plain lines through a helper removes the repetition without putting that text at risk. The comment remains correct and stays directly above the two calls.

Deletion order matters a little if one deletion throws, because whatever follows it is left on disk. The array therefore lists .xml, .shp, .shx and .dbf, the sequence used now, so a failure leaves behind the same files as before. File.Delete does not complain when a file is absent from an existing folder, and that holds equally inside the loop. An output name without a folder gives an empty path, which Path.Combine handles the same way for the stem as for the full names.

A test worth having would export to a dotted name such as field.v2.bgl and check that no file starting with FLX_ remains afterwards. Another should compare the metadata with a stored copy of the present text, paying particular attention to the Uuid and Guid field names. The second needs the XML captured before cleanup removes it, probably by a stand-in executable that copies its inputs. Nothing public changes, so code that uses the writer needs no adjustment.

@@ -14,6 +14,10 @@
     /// </summary>
     public class BglXFlatWriter : SceneryWriter
     {
+        // Extensions of the temporary input files for shp2vec. The SHP writer also produces .shx and
+        // .dbf companion files, and the .xml file holds the metadata.
+        private static readonly string[] InputExtensions = { ".xml", ".shp", ".shx", ".dbf" };
+
         private readonly ShpWriter _shpWriter = new ShpWriter();
 
         #region Constructor
@@ -93,9 +97,10 @@
             string path = Path.GetDirectoryName(filename);
             string filenameWithoutExtension = Path.GetFileNameWithoutExtension(filename);
 
-            // The name of the temporary SHP and XML files.
-            string shpFileName = Path.Combine(path, $"FLX_{filenameWithoutExtension}.shp");
-            string xmlFileName = Path.Combine(path, $"FLX_{filenameWithoutExtension}.xml");
+            // The temporary input files share this path and differ only in their extension.
+            string inputBasePath = Path.Combine(path, $"FLX_{filenameWithoutExtension}");
+            string shpFileName = inputBasePath + ".shp";
+            string xmlFileName = inputBasePath + ".xml";
 
             // Check if all models in the scenery have a valid placement assigned
             foreach (ObjectModel model in scenery.ObjectModelList)
@@ -116,12 +121,19 @@
             // Run the compiler
             CompileBgl(filenameWithoutExtension, path);
 
-            // The SHP writer also produces .shx and .dbf companion files, so all four inputs are
-            // removed once compiling finishes.
-            File.Delete(xmlFileName);
-            File.Delete(shpFileName);
-            File.Delete(Path.ChangeExtension(shpFileName, ".shx"));
-            File.Delete(Path.ChangeExtension(shpFileName, ".dbf"));
+            // All input files are removed once compiling finishes.
+            foreach (string extension in InputExtensions)
+            {
+                File.Delete(inputBasePath + extension);
+            }
+        }
+
+        // Writes an attribute block that holds a single field of type GUID.
+        private static void WriteAttributeBlock(TextWriter writer, string name, string guid, string fieldName)
+        {
+            writer.WriteLine($"<AttributeBlock name=\"{name}\" guid=\"{guid}\">");
+            writer.WriteLine($"<Field name=\"{fieldName}\" type=\"GUID\" />");
+            writer.WriteLine("</AttributeBlock>");
         }
 
         private static void WriteXml(string xmlName)
@@ -136,12 +148,8 @@
             xmlWriter.WriteLine("<AttributeSet>");
             // These attribute blocks and GUIDs are fixed metadata that shp2vec reads with the SHP
             // file. Keep them exactly as they are.
-            xmlWriter.WriteLine("<AttributeBlock name=\"AirportBounds\" guid=\"{359C73E8-06BE-4FB2-ABCB-EC942F7761D0}\">");
-            xmlWriter.WriteLine("<Field name=\"Uuid\" type=\"GUID\" />");
-            xmlWriter.WriteLine("</AttributeBlock>");
-            xmlWriter.WriteLine("<AttributeBlock name=\"Texture\" guid=\"{1B6A15BB-05FB-4401-A8D1-BB520E84904C}\">");
-            xmlWriter.WriteLine("<Field name=\"Guid\" type=\"GUID\" />");
-            xmlWriter.WriteLine("</AttributeBlock>");
+            WriteAttributeBlock(xmlWriter, "AirportBounds", "{359C73E8-06BE-4FB2-ABCB-EC942F7761D0}", "Uuid");
+            WriteAttributeBlock(xmlWriter, "Texture", "{1B6A15BB-05FB-4401-A8D1-BB520E84904C}", "Guid");
             xmlWriter.WriteLine("</AttributeSet>");
             xmlWriter.WriteLine("</FlightSim>");
             xmlWriter.WriteLine("</metadata>");
